The two Copy overloads of AdjustmentsClipboardGroupOfEntries each carry their own full version of the rule that decides whether the group counts as default. The loops differ only in the arguments handed to each child, and only the first explains why an empty group is default. If someone adjusts one and forgets the other, the group's default state would depend on which overload was called. Please have that rule stated and explained once, applying to both overloads. Child order, the resulting IsDefaultValue and the public signatures must stay exactly as they are.

Both Copy overloads do the same job. Each starts a local defaultValue at true, walks mEntries, copies one child, folds that child's IsDefaultValue in with &=, and assigns the result to the group's IsDefaultValue once the loop is over. The only real difference is the call in the middle: e.Copy(argV) in one, e.Copy(argV, argPs) in the other. Everything else is repeated word for word.

That repetition matters because the loop is not mere plumbing. It holds the definition of when a group is default, and that definition has a deliberate corner: the starting value of true makes an empty group default. The first overload has a comment saying so, the second has the bare line with no explanation. A reader who lands on the second one has to guess whether the starting value is intended, and anyone who changes the rule has to remember to do it twice. Nothing in the code would point out a mismatch.

I want the rule in one private method, CopyEntries, which takes the per-child copy as an Action<AdjustmentsClipboardEntry>. Each overload then shrinks to one expression that says which child overload to call, and the fold lives with its comment in a single place. AffectedProperties, just above, is already expression-bodied and uses a lambda over the entries, so the shorter form fits the class. Action needs the System namespace, so that using directive comes in as well.

There are shorter-looking options that I reject. Having the one-argument overload call the other with a null property set would send every child through a different overload than today, and I have no ground to assume children treat null as "no property set". Folding with LINQ's All, with the copy inside the predicate, would stop at the first non-default child and leave the remaining children uncopied. That would be a genuine bug, since every child has to receive the copy whatever the earlier ones report.

A subtler variant is to copy all children first and then ask whether all of them are default. For independent children the answer is the same, but it moves the moment at which each flag is read. If the same entry instance were passed twice, or two children shared state, a flag read right after its own copy could differ from one read after everything has been copied. I keep the interleaving as it stands: copy one child, read its flag, go on to the next. The non-short-circuit &= stays too.

Take a group of two children where, after copying, the first reports true and the second false. Today defaultValue goes from true to true & true, which is true, then to true & false, which is false, so IsDefaultValue ends up false. Through CopyEntries the same two steps run in the same order and give false, whichever overload was called. For a group with no children the loop body never runs, and both the present code and the new code assign true.

Failure behaviour is also unchanged. If a child's Copy throws, the exception leaves the loop before the assignment, so the group's IsDefaultValue keeps its earlier value and later children are not copied. The delegate adds no catch or wrapping, only an extra frame or so in the stack trace. Each call now allocates a small closure for the captured arguments, which is negligible for a clipboard action. Both overloads keep their signatures, so callers need no adjustment. I leave the paste side alone: the loop in PasteToStylePropertySet only forwards and has no result to fold, so routing it through a delegate would hide a plain line for no gain.

A test should run the same cases through both overloads: no children gives true, all children default gives true, and one non-default child gives false wherever it sits. It should also use recording children to check that each is copied exactly once, in constructor order, through the matching overload, including those that come after a non-default one. That last check is what would catch someone later swapping the loop for a short-circuiting form.

@@ -4,6 +4,7 @@
  * default state is worked out from the children, so the group counts as default only when every
  * child does.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GARTARO.ModelCoreWrapper;
@@ -28,31 +29,9 @@
 		/// </summary>
 		public override IEnumerable<string> AffectedProperties => mEntries.SelectMany(e => e.AffectedProperties).ToArray();
 
-		public override void Copy(ICoreVariant argV)
-		{
-			// Starts true so that an empty group is default; a single non-default child, as in
-			// true & false, makes the whole group non-default.
-			bool defaultValue = true;
-			foreach (AdjustmentsClipboardEntry e in mEntries)
-			{
-				e.Copy(argV);
-				defaultValue &= e.IsDefaultValue;
-			}
+		public override void Copy(ICoreVariant argV) => CopyEntries(e => e.Copy(argV));
 
-			IsDefaultValue = defaultValue;
-		}
-
-		public override void Copy(ICoreVariant argV, IReadOnlyPropertySet argPs)
-		{
-			bool defaultValue = true;
-			foreach (AdjustmentsClipboardEntry e in mEntries)
-			{
-				e.Copy(argV, argPs);
-				defaultValue &= e.IsDefaultValue;
-			}
-
-			IsDefaultValue = defaultValue;
-		}
+		public override void Copy(ICoreVariant argV, IReadOnlyPropertySet argPs) => CopyEntries(e => e.Copy(argV, argPs));
 
 		public override void Paste(ICoreVariant argV, AdjustmentsClipboard.PasteOperation argOperation)
 		{
@@ -68,5 +47,23 @@
 		{
 			foreach (AdjustmentsClipboardEntry e in mEntries) { e.PasteToStylePropertySet(argTargetLayer, argAddStandAloneStyleData); }
 		}
+
+		/// <summary>
+		/// Runs the given copy call on every child in order and works out the group's default
+		/// state from the children. Every child is copied, even after a non-default one.
+		/// </summary>
+		private void CopyEntries(Action<AdjustmentsClipboardEntry> argCopyEntry)
+		{
+			// Starts true so that an empty group is default; a single non-default child, as in
+			// true & false, makes the whole group non-default.
+			bool defaultValue = true;
+			foreach (AdjustmentsClipboardEntry e in mEntries)
+			{
+				argCopyEntry(e);
+				defaultValue &= e.IsDefaultValue;
+			}
+
+			IsDefaultValue = defaultValue;
+		}
 	}
 }
